Write access for ordinary Windows users is only granted on existing database files whose names begin with one of two fixed prefixes. If the configured database has any other name, such as anlage.db, that file and the files SQLite keeps beside it are skipped, so they can stay read-only for those users. Files belonging to the configured database should get the same grant, whether the setting is a plain path or a "Data Source=" string with further options after the file name. Unrelated files in the directory must stay untouched, and files matched today must still be covered.

The setting that comes in names a concrete database, but the present code only keeps its directory. It trims the value, strips a leading "Data Source=" and outer quotes, calls Path.GetDirectoryName on the result and never looks at the file name again. Later, each file in the directory is compared with two hard-coded prefixes, and only a match reaches the icacls call that grants M to the Users group. So the choice of files depends on a naming convention and not on the configuration, and that is the gap.

Take C:\Daten\anlage.db as the input, with anlage.db, anlage.db-wal and anlage.db-shm on disk. Today the directory comes out as C:\Daten, but none of the three names starts with either prefix, so no file receives its own grant. With the configured name carried along, anlage.db matches exactly, and the other two match as that name plus a known ending. All three then go through the same RunIcacls call with the same arguments as before.

I keep both fixed prefixes and add the configured name as a third way to match. Replacing them would be tidier, but the second prefix evidently covers a separate backups database that the setting does not mention, so files that get the grant today would lose it. Dropping the name check and granting on everything in the directory is also wrong, because a configured folder can hold files that have nothing to do with the database.

For the configured name I don't want a plain prefix test like the existing ones. Those prefixes are distinctive, whereas a configured name can be anything. With a database called just anlage, a prefix test would also catch anlagenliste.xlsx. So the remainder after the name has to be one of four values: nothing, -wal, -shm or -journal, which are the endings SQLite uses for its write-ahead log, shared memory and rollback journal. A copy such as anlage.db.bak is therefore left out. The comparison ignores case, as the existing checks do.

The connection string form needs some care. For Data Source="C:\Werk Daten\anlage.db";Cache=Shared, the existing trimming only removes the leading quote, because the closing one is no longer at the end. The directory still comes out correctly as C:\Werk Daten, but the file name part is anlage.db";Cache=Shared, which matches nothing on disk. Cutting at the first semicolon and trimming the leftover quote yields anlage.db.

I only cut at the semicolon when the value really began with "Data Source=", since a semicolon is a legal character in a Windows file name and a plain path may contain one. I also leave the directory calculation exactly as it is. Shortening the whole value before taking the directory looks simpler, but for an unquoted folder name containing a semicolon it would point the directory somewhere else, and I don't want the target of a rights change to move as a side effect. A quoted file name that itself contains a semicolon still isn't recognised in the connection string form. It gets no grant of its own today either, unless it carries one of the prefixes, so nothing gets worse.

A setting that ends in a backslash has no file name, and Path.GetFileName returns an empty string. Without a guard, every file name would start with that empty string, and a stray file called -wal would count as a match. The new check therefore returns false straight away for an empty name and leaves only the prefixes in play. The method signature stays the same, so the call at service start needs no change.

Tests should pin down the name matching: the exact name, each of the three endings, a difference in case, anlage.db.bak and anlagenliste.xlsx as non-matches, and the empty configured name. On the input side, the plain path, the quoted string with an option after it and a plain path with a semicolon in the file name are worth covering. One case per existing prefix should confirm that those files are still picked up when the configured database is called something else.

@@ -13,6 +13,9 @@
     // SID für BUILTIN\Users
     private const string UsersSid = "*S-1-5-32-545";
 
+    // Endungen, die SQLite an den Datenbanknamen anhängt ("" = die Datenbank selbst)
+    private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm", "-journal" };
+
     public static void EnsureDirectoryAccess(
         string databasePath,
         Microsoft.Extensions.Logging.ILogger logger)
@@ -23,15 +26,26 @@
         }
 
         string? directory;
+        string databaseFileName;
         try
         {
             string cleaned = databasePath.Trim();
-            if (cleaned.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
+            bool isConnectionString = cleaned.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase);
+            if (isConnectionString)
             {
                 cleaned = cleaned.Substring("Data Source=".Length).Trim().Trim('"');
             }
 
             directory = Path.GetDirectoryName(cleaned);
+            databaseFileName = Path.GetFileName(cleaned);
+
+            // Im Connection-String können hinter dem Dateinamen weitere Optionen stehen
+            // (z.B. ";Cache=Shared"). In einem reinen Pfad ist ';' dagegen ein gültiges Zeichen.
+            int optionsStart = databaseFileName.IndexOf(';');
+            if (isConnectionString && optionsStart >= 0)
+            {
+                databaseFileName = databaseFileName.Substring(0, optionsStart).Trim().Trim('"');
+            }
         }
         catch (Exception ex)
         {
@@ -76,7 +90,8 @@
             {
                 string fileName = Path.GetFileName(file);
                 if (fileName.StartsWith("db.valrelio", StringComparison.OrdinalIgnoreCase)
-                    || fileName.StartsWith("backups.valrelio", StringComparison.OrdinalIgnoreCase))
+                    || fileName.StartsWith("backups.valrelio", StringComparison.OrdinalIgnoreCase)
+                    || IsConfiguredDatabaseFile(fileName, databaseFileName))
                 {
                     RunIcacls(file, "/grant \"*S-1-5-32-545:M\"", logger);
                 }
@@ -92,6 +107,28 @@
                 "DatabaseAccessEnsurer: Fehler beim Sicherstellen der ACL für {Directory}",
                 directory);
         }
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Datei zur konfigurierten Datenbank gehört: die Datenbank selbst
+    /// oder eine ihrer SQLite-Begleitdateien (-wal, -shm, -journal). Andere Dateien mit
+    /// gleichem Namensanfang (z.B. Kopien mit Endung .bak) zählen nicht dazu.
+    /// </summary>
+    private static bool IsConfiguredDatabaseFile(string fileName, string databaseFileName)
+    {
+        // Ohne Dateinamen (Pfad endet mit Backslash) gibt es nichts zu vergleichen
+        if (databaseFileName.Length == 0)
+        {
+            return false;
+        }
+
+        if (!fileName.StartsWith(databaseFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string suffix = fileName.Substring(databaseFileName.Length);
+        return DatabaseFileSuffixes.Contains(suffix, StringComparer.OrdinalIgnoreCase);
     }
 
     private static void RunIcacls(
